Once a user starts entering a new parental application by hand, there is no way to back out. The fields are emptied, lookups stay suppressed, and only clearing the section brings an application found for the period back. Someone who starts a new application by mistake should be able to cancel it through `CancelNewApplication`, available only during manual entry. Cancelling discards the typed application and returns the section to what a lookup for the currently chosen period gives, even if that period changed in the meantime. Existing callers must notice no difference.

AddNewApplication is a one-way switch today. It sets IsRead to false, clears SelectDateVM, nulls SelectedTypeOfApplication and raises IsAddNew, then fires OnAddNewApplicationAction. From then on ReadApplication does nothing, because its whole body sits under the check that IsAddNew is false. The suppression is right while someone types, since a lookup would overwrite the entry, but the only release is Clear, which also empties the application model and forgets the period. A mistaken click therefore costs the user the application that was on screen.

Simply lowering IsAddNew is not enough. ReadApplication compares the incoming bounds with periodFromPrevious and periodToPrevious and queries only when one differs. Take a period of 1 to 31 March that has a stored application. The first call remembers those dates and reads it; AddNewApplication blanks the section. If the flag merely dropped, the next call with 1 to 31 March would find both bounds equal and skip the lookup, leaving the section blank. Cancelling has to force one lookup past that comparison.

The second gap is that the caller may move the period during manual entry. ReadApplication returns without recording anything in that state, so the remembered bounds can be out of date. If the user goes from March to April while typing, cancelling should answer for April. I therefore record the request at the very top of ReadApplication, before the IsAddNew check, as a delegate that repeats the call with the same arguments. It also carries the absence kind, the child selector and the setParentalWithWork choice, all of which a later lookup needs.

An alternative is to snapshot the type, dates and child when manual entry starts and copy them back. I prefer the lookup: a snapshot of March is wrong once the period is April, and it would need its own copy of the filling logic. Another route is a force parameter on ReadApplication, but the class implements an interface that may declare that method, and both absence view models call it. A private flag consumed by the next lookup leaves the signature alone.

The delegate deliberately leaves out isAbsenceTypeChange, because cancelling is not a change of absence kind. That argument probably matters only for collapsing the section when no type is proposed, and CancelNewApplication collapses it beforehand anyway. The lookup then expands it again if it finds an application or proposes a type. The cost is that IsExpandedApplication can notify twice during one cancel, false and then true. Subscribers should cope, since collapsing and expanding are both ordinary events for them. I lower IsAddNew only after the collapse, so a handler that happens to call ReadApplication meanwhile just updates the recorded request.

IsRead needs care as well. AddNewApplication sets it to false, yet the lookup path probably relies on it to decide whether leftovers of an earlier read must be wiped when the new period has no application. I remember whether the manual entry replaced a read-in application and put that value back just before repeating the lookup. If April has none, the child details should then be wiped as they would be on an ordinary move from March to April. If nothing had been read in, the child selector is left as it stands, because the absence itself probably needs those details. Pressing the add button twice must not lose this, so the value is taken only when IsAddNew is still false.

With the March example, cancelling now collapses the section, clears the dates and type, lowers IsAddNew, restores IsRead to true and calls ReadApplicationData for 1 to 31 March despite the equal bounds. With the April example the same steps query April. If both bounds are empty by then, the model is asked with two nulls; that already happens today when a remembered period is emptied, so it is no new kind of call for the model.

Clear has to drop the recorded request. Otherwise clearing the form, starting a manual entry before any new lookup and cancelling would search the old period. ChangeEmp probably goes through Clear too, which would make it a period chosen for another employee. With no recorded request, cancelling just leaves an empty, collapsed section and forces nothing later.

For the form, I add CanCancelNewApplication next to the method. The view model is created through ViewModelSource, whose convention exposes a public void method as a command and uses the matching Can method as its condition, so a button can bind without further plumbing. The method checks the same condition itself, so a direct call outside manual entry changes nothing. The view still needs that button, which is separate work.

Tests should pin down the unchanged period, the period moved during entry, a moved period with no application after a read-in one, a double start of manual entry, and cancelling after Clear with no new lookup. One more should confirm that an ordinary repeated call with equal bounds still sends no query, including right after a cancel, since the forcing flag is lowered as soon as the lookup begins.

@@ -3,7 +3,8 @@
  * KodWniosku dictionary plus an application date range. ReadApplication looks up an existing
  * application for a period. When one exists, it fills this section and the child selector and
  * marks both read through IsRead; otherwise SetApplicationType proposes a type from the absence
- * kind. AddNewApplication switches to manual entry and suppresses lookups until Clear runs. Save
+ * kind. AddNewApplication switches to manual entry and suppresses lookups until Clear or
+ * CancelNewApplication runs; the latter drops the entry and repeats the last requested lookup. Save
  * writes through the application model only when the section is expanded and was not read in.
  */
 using DevExpress.Mvvm.POCO;
@@ -47,6 +48,19 @@
         /// </summary>
         private DateTime? periodFromPrevious { get; set; }
         private DateTime? periodToPrevious { get; set; }
+        /// <summary>
+        /// Repeats the most recent ReadApplication request, including one that was suppressed
+        /// during manual entry; null when nothing was requested since the last Clear.
+        /// </summary>
+        private Action repeatLookup;
+        /// <summary>
+        /// Makes the next lookup run even when the period did not change.
+        /// </summary>
+        private bool isLookupRequired;
+        /// <summary>
+        /// Tells whether the current manual entry took the place of a read-in application.
+        /// </summary>
+        private bool hasReplacedReadApplication;
 
         public Action OnAddNewApplicationAction;
         public Action OnIsExpandedApplicationChanged;
@@ -127,25 +141,64 @@
 
         public void AddNewApplication()
         {
+            // A repeated call during manual entry must not forget what the first one replaced.
+            if (!IsAddNew)
+            {
+                hasReplacedReadApplication = IsRead;
+            }
+
             IsRead = false;
             SelectDateVM.Clear();
             SelectedTypeOfApplication = null;
-            // While IsAddNew is set, ReadApplication returns at once, so manual entry is not
-            // overwritten until Clear resets it.
+            // While IsAddNew is set, ReadApplication only records the request, so manual entry is
+            // not overwritten until Clear or CancelNewApplication resets it.
             IsAddNew = true;
 
             OnAddNewApplicationAction?.Invoke();
         }
 
+        public bool CanCancelNewApplication()
+        {
+            return IsAddNew;
+        }
+
+        public void CancelNewApplication()
+        {
+            if (!CanCancelNewApplication())
+            {
+                return;
+            }
+
+            // The section collapses first; the repeated lookup expands it again when it finds an
+            // application or proposes a type.
+            IsExpandedApplication = false;
+            SelectDateVM.Clear();
+            SelectedTypeOfApplication = null;
+            IsAddNew = false;
+
+            if (repeatLookup != null)
+            {
+                // With IsRead restored, the lookup also wipes the child data of the replaced
+                // application when the period no longer has one.
+                IsRead = hasReplacedReadApplication;
+                isLookupRequired = true;
+                repeatLookup();
+            }
+        }
+
         public void ReadApplication(DateTime? periodFrom, DateTime? periodTo, MaternityParentalEnum? selectedAbsenceType, SelectChildViewmodel selectChildVM, bool setParentalWithWork = false, bool isAbsenceTypeChange = false)
         {
+            // Recorded even during manual entry, so that cancelling it uses the current period.
+            repeatLookup = () => ReadApplication(periodFrom, periodTo, selectedAbsenceType, selectChildVM, setParentalWithWork);
+
             if (!IsAddNew)
             {
                 // Nullable equality treats two nulls as equal, so a new lookup runs only when a
-                // bound actually changes.
-                if (!(periodFromPrevious == periodFrom && periodToPrevious == periodTo))
+                // bound actually changes or a cancelled manual entry requires one.
+                if (isLookupRequired || !(periodFromPrevious == periodFrom && periodToPrevious == periodTo))
                 {
                     {
+                        isLookupRequired = false;
                         periodFromPrevious = periodFrom;
                         periodToPrevious = periodTo;
                         var data = applicationModel.ReadApplicationData(periodFrom, periodTo);
@@ -207,6 +260,8 @@
             // the same dates.
             periodToPrevious = null;
             periodFromPrevious = null;
+            // A later cancel must not search the period that was chosen before clearing.
+            repeatLookup = null;
             applicationModel.Clear();
         }
 
